Opening a folder can stop halfway and leave a header with no folder behind it. If no folder number can be generated, the user is told to try again, but the header is already stored, so every retry adds another. In IC06 mode, a missing parent folder ends in an unhandled exception, also after the header is written. An opening that cannot get its number, or an IC06 opening whose parent folder is not set or not found, should stop with an error message before anything is inserted. Numbers of successful openings must not change.

The trouble in openFolder is one of order. Once ClientesBO accepts the client, the method calls frmInsert straight away, and only inside the branch for a positive header id does it work out which number the folder gets. Anything that goes wrong between those two points leaves a stored header that no folder belongs to, because the method has nothing there that takes the header back.

The first way to get there is the generated number. When the typed text is blank, CarpetasBO.getNroCarpeta supplies the base, and an empty result shows a message about a network error that asks the user to try again, then returns. The message itself invites the retry, and each retry goes through frmInsert first. Suppose the generator returns an empty string twice and frmInsert returns 501 and then 502: the user has seen two errors and opened nothing, yet headers 501 and 502 exist.

The second way is the IC06 branch. It reads the parent folder with _ParentId.Value, which throws if there is no value. It then tests se1 for null before copying data into the form, but uses se1.Carpeta and se1.CodigoEstablecimiento right after that test, outside it. So when the parent row is not found, the guard only skips the copying and the counter lookup throws a null reference a moment later. In both cases the header is already written and the user gets no explanation.

I want both questions answered before frmInsert runs: is the parent there, and is there a base number. If either answer is no, the method shows an error and returns with nothing inserted. With the same generator failing twice, the new order shows the same message twice and stores no header at all. When the generator recovers on the third try, exactly one header is inserted, for the opening that goes on.

The alternative is to keep the order and delete the header when a later step fails. That needs a delete call I have no evidence of in this method, and it has to work in the very situation the message blames on the network, so the cleanup is likely to fail along with the generation. Wrapping everything in a transaction is a larger design matter, as the calls go through several separate data classes. Asking first and writing afterwards needs neither.

I do not move the whole number construction ahead of the header. The IC06 branch calls frmLoadDataFromParent and setNumeroDeCarpeta, which by their names change what the form holds, and frmInsert probably reads the form to build the header. Running them earlier could alter the stored header for openings that work today. So only the read of the parent and its check move up. The copying into the form, the counter and the suffixes stay after the insertion, in their present sequence.

For a successful opening the number comes out the same. Take a typed "1234" in IC06 mode with an IC06 subregime and a counter of 3: under the present lines the base is "1234" and the counter is padded to "03", giving "123403" if no other suffix applies. Under the new lines the base is settled earlier, the parent comes from the earlier read, and the same padding gives "123403". With a blank typed field and a generated "5678", the base is "5678" both ways.

The parent check applies to the IC06 mode as a whole, not just to IC06 subregimes. The relation row written after creation also uses _ParentId.Value whenever _EsIC06 is 1, so without a parent id that step throws too, at a point where the folder itself already exists. There is one visible consequence: an opening in IC06 mode with another subregime, whose parent id is set but whose row cannot be read, now stops, where today it goes on to link the new folder to a parent that cannot be found. I think stopping is right, since a link of that kind is of no use to anyone.

The parent is checked before the number. Reading a folder by id should have no effect of its own, whereas generating a number might reserve one, so it makes sense not to ask for a number in an opening that is about to be refused. The same thought points to the one cost of the new order: if frmInsert returns zero or less, a number has now been requested that today would not be. If getNroCarpeta does consume a sequence value, that leaves a gap in the numbering. This still has to be checked, but a gap is milder than an orphan header.

Since the parent is known to exist once the IC06 branch is reached, the null test there has no purpose and goes away. The counter lookup is called twice in a row, with the second result thrown away. It looks like a leftover, but the name speaks of the next counter and the call may advance something, so I keep both calls with the same arguments and leave that question out of this fix. The comments on the order of steps, at the top of the file, on openFolder and at the relation row, need to say what is now true.

Nothing changes for whoever starts an opening. frmOpenFolder is also started from the action and CRUD parts of the form, and openFolder keeps its signature. The early stops return without touching _parent, just as the empty-number stop does today, so the user should be able to correct things and try again from the same form.

A test should pin down that an empty generated number inserts no header, even after two attempts, and that IC06 mode gives an error message and no header both with no parent id and with an id that finds no row. It should also confirm that a typed number never asks the generator, and that an IC06 opening with its parent present still yields "123403" in the example above. Those checks need the data classes replaced or a test database, which is probably the harder part.

@@ -2,8 +2,9 @@
  * Creates a new tracking folder (carpeta) from this form's selections and checks the form's
  * fields. frmOpenFolder is the entry point: it reads the combo selections through the getX helpers
  * and runs an ordered chain of checks, each of which can stop with a message. Only when all pass
- * does it call openFolder. openFolder inserts the header, builds the folder number from a typed or
- * generated base plus subregime suffixes, and creates the record. It then adds history,
+ * does it call openFolder. openFolder settles the typed or generated base number (and the parent
+ * folder in IC06 mode) before it inserts the header, then adds the subregime suffixes to the
+ * number and creates the record. It then adds history,
  * references, documents, tasks, the Sintia caratula, parent notification, pending-operation
  * updates and triggers, and closes the form. The Validating handlers only set or clear
  * errorProvider1 messages, and OnClosing can defer frmOpenFolder through BeginInvoke when the user
@@ -33,9 +34,10 @@
 
         /// <summary>
         /// Does the actual creation once frmOpenFolder's checks have passed. Nothing is written
-        /// unless ClientesBO accepts _AgenteBO and frmInsert returns a positive header id. After
-        /// that the number is built, the folder record is created, and every dependent record is
-        /// keyed on the id that CreateCarpeta returns.
+        /// unless ClientesBO accepts _AgenteBO, the IC06 parent folder is found and there is a base
+        /// number. Only then does frmInsert write the header. After that the number is completed,
+        /// the folder record is created, and every dependent record is keyed on the id that
+        /// CreateCarpeta returns.
         /// </summary>
         private void openFolder(string carpeta, Establecimientos establecimiento, Servicios servicio, Operaciones operaciones, TemplateSubRegimenEx subregimen)
         {
@@ -47,54 +49,67 @@
             //Hay que validar que los datos minimos del agente este cargados y que haya datos para crear la carpeta.
             if (ClientesBO.esValidoParaCrearCarpeta(_AgenteBO))
             {
+                // The parent folder and the base number are settled before frmInsert, so that a
+                // stop here leaves no header without a folder.
+                SeguimientoEstado1 carpetaPadre = null;
+                if (_EsIC06 == 1)
+                {
+                    if (_ParentId.HasValue)
+                        carpetaPadre = SeguimientoEstado1DA.SeguimientoEstado1SelectById(_ParentId.Value);
+                    if (carpetaPadre == null)
+                    {
+                        MessageBox.Show("NO se puede abrir la carpeta. No se encontro la carpeta padre.",
+                        "Creacion Carpeta",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error,
+                        MessageBoxDefaultButton.Button1);
+                        return;
+                    }
+                }
+
+                // A typed number takes precedence. frmOpenFolder passes the already trimmed
+                // txtCarpeta text, so a blank field leads to the generated number.
+                if (carpeta.Trim().Length > 0)
+                {
+                    nroCarpeta = carpeta;
+                }
+                else
+                {
+                    // The generated number depends on establishment, service and the optional
+                    // operation. An empty result stops the method with nothing inserted.
+                    nroCarpeta = CarpetasBO.getNroCarpeta(establecimiento, servicio, operaciones);
+                    if (nroCarpeta == "")
+                    {
+                        MessageBox.Show("NO se puede abrir la carpeta. Se produjo algun error de red, vuelva a intentar",
+                        "Creacion Carpeta",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error,
+                        MessageBoxDefaultButton.Button1);
+                        return;
+                    }
+                }
+
                 // frmInsert returns the new header id. Zero or a negative value takes the else
                 // branch, which only cancels the parent.
                 int idCarpetaHeader = frmInsert();
                 if (idCarpetaHeader > 0)
                 {
-                    // A typed number takes precedence. frmOpenFolder passes the already trimmed
-                    // txtCarpeta text, so a blank field leads to the generated number.
-                    if (carpeta.Trim().Length > 0)
-                    {
-                        nroCarpeta = carpeta;
-                    }
-                    else
-                    {
-                        // The generated number depends on establishment, service and the optional
-                        // operation. An empty result stops the method before CreateCarpeta, but by
-                        // then frmInsert has already inserted the header.
-                        nroCarpeta = CarpetasBO.getNroCarpeta(establecimiento, servicio, operaciones);
-                        if (nroCarpeta == "")
-                        {
-                            MessageBox.Show("NO se puede abrir la carpeta. Se produjo algun error de red, vuelva a intentar",
-                           "Creacion Carpeta",
-                           MessageBoxButtons.OK,
-                           MessageBoxIcon.Error,
-                           MessageBoxDefaultButton.Button1);
-                            return;
-                        }
-                    }
 
                     //Se le suma la C al numero de carpeta
                     if (_EsIda4 == 1 ||  esTipoIda(subregimen.IdSubRegimen)) {
                         nroCarpeta += "C";
                     }
-                    // This branch needs both the IC06 form mode and an IC06 subregime. It reads
-                    // the parent folder through _ParentId.Value, which throws if _ParentId has no
-                    // value. It then copies the parent's data and number into the form and appends
-                    // a two-digit counter taken from the parent's folder.
+                    // This branch needs both the IC06 form mode and an IC06 subregime. It copies
+                    // the data and number of the parent folder, already read above, into the form
+                    // and appends a two-digit counter taken from the parent's folder.
                     if (_EsIC06 == 1)
                     {
                         if (esTipoIC06(subregimen.IdSubRegimen)) {
-                            SeguimientoEstado1 se1 = SeguimientoEstado1DA.SeguimientoEstado1SelectById(_ParentId.Value);
-                            if (se1 != null)
-                            {
-                                frmLoadDataFromParent(se1);
-                                setNumeroDeCarpeta(se1);
-                                loaded = true;
-                            }
-                            int qty = CarpetaDA.getProximoContadorByCarpetaIC06(se1.Carpeta, se1.CodigoEstablecimiento, _ServicioId.Value);
-                            CarpetaDA.getProximoContadorByCarpetaIC06(se1.Carpeta, se1.CodigoEstablecimiento, _ServicioId.Value);
+                            frmLoadDataFromParent(carpetaPadre);
+                            setNumeroDeCarpeta(carpetaPadre);
+                            loaded = true;
+                            int qty = CarpetaDA.getProximoContadorByCarpetaIC06(carpetaPadre.Carpeta, carpetaPadre.CodigoEstablecimiento, _ServicioId.Value);
+                            CarpetaDA.getProximoContadorByCarpetaIC06(carpetaPadre.Carpeta, carpetaPadre.CodigoEstablecimiento, _ServicioId.Value);
 
                             // A zero count is treated as the first internal folder, so the suffix
                             // becomes "01".
@@ -142,8 +157,8 @@
                     //Si es IC06 el sistema necesita actualizar la tabla de relaciones
                     if (_EsIC06 == 1)
                     {
-                        // In IC06 mode a relation row links the parent folder to the new one. This
-                        // requires _ParentId to have a value.
+                        // In IC06 mode a relation row links the parent folder to the new one. The
+                        // check before frmInsert has already made sure that the parent exists.
                         Alpha.DAO.Seguimiento.Factory.SqlFactoryDA.getSeguimientoRelacionesDA().create(_ParentId.Value, idCarpeta);
 
                     }
